A server object can only be published on every network interface of its machine, and the framework alone picks the address that clients receive in object references. On a machine with several interfaces or behind address translation, that can be an address clients cannot reach. Let whoever sets up a server object choose the local IP address to listen on and the host given out to clients, both optional, for TCP and HTTP alike. The same port should be usable on two different local addresses. Objects that set neither must keep today's channel name and behaviour.

RegisterChannal builds a channel name from the protocol and the port, asks ChannelServices for a channel with that name, and opens a new one when there is none. The new channel comes from the three-argument constructor of TcpServerChannel or HttpServerChannel, which takes only a name, a port and a sink provider. Nothing there can say which local address to listen on or which host to write into object references, so the framework's defaults always apply: listen everywhere and advertise an address of its own choice.

The advertised host matters because a remoting client does not keep using the URL it first connected to. When it receives a reference to a client-activated object, or to any MarshalByRefObject returned from a call, it connects to the address carried in that reference. On a machine with two interfaces the first call can succeed and the next one can go to an address the client has no route to.

The present code already comes close to the solution. It fills a Hashtable called props with a port and a "ChannelName" entry, and then passes it to nobody. Both channel classes have a constructor that takes an IDictionary of properties and a sink provider, and that constructor understands "name", "port", "bindTo" and "machineName". "ChannelName" is not one of the keys it reads, so the table needs "name" instead before it can be used. After that, the two new settings are just two more entries.

I considered using the server argument that the constructors already accept as the listen address. The channel setup does not read it today, so any value works there, including a DNS name or a name that only makes sense to clients. Binding to it would make some working setups fail and would narrow others to one interface. Two separate settings, empty by default, leave those callers alone.

For the listen address I use IPAddress rather than a string. The framework parses "bindTo" as an IP address anyway, so a host name would fail late, inside the channel constructor. The type also gives one canonical text form, and I need that because the address becomes part of the channel name. The advertised host stays a string, since it may be a DNS name or an IP address, and I treat an empty string like null so that a blank configuration value means the default.

The channel name has to change together with the binding. If it stayed as protocol and port only, a second object asking for another address on port 8080 would find the first channel under "tcp:8080", reuse it, and never listen where it was told to. So the name includes the listen address when one is set. IPAddress.Any means the same as no address, so I leave it out of the name; otherwise an object that spells out the default would try to open the same port a second time.

With protocol "TCP", port 8080 and no new settings, the present lines look up "tcp:8080" and construct a TcpServerChannel with that name, port 8080 and the sink provider. The new lines look up the same "tcp:8080" and pass a dictionary holding "name" and "port" with those same values. With the listen address 127.0.0.1 and the advertised host "localhost", the lookup name becomes "tcp:127.0.0.1:8080", and the dictionary also carries "bindTo" as "127.0.0.1" and "machineName" as "localhost". If only the listen address is set, the framework by default advertises that address, which is a sensible result.

One case needs a clear rule: two objects that share a channel name but ask for different advertised hosts. The host belongs to the channel and not to the object, so whichever object opens the channel decides, and the later one reuses it as it stands. I could put the host into the name too, but then the second object would try to open the same port again and most likely fail with a socket error. I prefer to keep the sharing and state the rule on the property and next to the lookup.

A listen address limits the channel, not the type. Remoting registrations apply to the whole application domain, so a type published through one object is also served by any other channel open in the process. Mixing an object without an address and one with an address on the same port gives two names and two listeners, and the second one probably fails because the port is taken. That failure is at least visible, and I leave it to the framework.

The sink provider and its filter level stay as they are and go to the new constructors unchanged. A protocol that is neither TCP nor HTTP still leaves channel null when RegisterChannel is called, exactly as now. The existing constructors keep their signatures; a longer overload takes the two values, and properties allow them to be set later, as long as that happens before registration. The header comment describes channels by protocol and port only, so it needs the listen address as well.

Tests should pin down the names first: "tcp:8080" with no address and with IPAddress.Any, and "tcp:127.0.0.1:8080" with loopback. They should also check, for both TCP and HTTP, that GetUrlsForUri on the opened channel contains the advertised host, that a second object with the same name reuses the channel, and that two loopback addresses on one port give two channels.

@@ -1,10 +1,12 @@
 /*
  * Publishes type T as a .NET Remoting service on a TCP or HTTP server channel.
- * RegisterRemoteObject first makes sure a channel exists for the protocol and port. It then
+ * RegisterRemoteObject first makes sure a channel exists for the protocol, the port and the
+ * listen address, if one is set. It then
  * registers T either as a well-known server-activated type under ObjectUri or as a
  * client-activated type.
  */
 using System;
+using System.Net;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -21,6 +23,17 @@
         /// shares one instance.
         /// </summary>
         protected WellKnownObjectMode m_ObjectMode = WellKnownObjectMode.SingleCall;
+
+        /// <summary>
+        /// Local address the channel listens on; null means all interfaces.
+        /// </summary>
+        protected IPAddress m_ListenAddress = null;
+
+        /// <summary>
+        /// Host written into the object references sent to clients; null or empty leaves the
+        /// choice to the framework.
+        /// </summary>
+        protected string m_AdvertisedHost = null;
         
        public ServerRemoteObject()
        {
@@ -43,11 +56,37 @@
             m_ActivationType = activationType;
         }
 
+        public ServerRemoteObject(string protocol, string server, int port, string objectUri, WellKnownObjectMode objectMode, ObjectActivationType activationType, IPAddress listenAddress, string advertisedHost)
+           :this(protocol,server,port,objectUri,objectMode,activationType)
+        {
+            m_ListenAddress = listenAddress;
+            m_AdvertisedHost = advertisedHost;
+        }
+
 
         public  WellKnownObjectMode ObjectMode
         {
                get{ return m_ObjectMode;}
                set{m_ObjectMode=value;}
+        }
+
+        /// <summary>
+        /// Must be set before RegisterRemoteObject is called.
+        /// </summary>
+        public IPAddress ListenAddress
+        {
+               get{ return m_ListenAddress;}
+               set{m_ListenAddress=value;}
+        }
+
+        /// <summary>
+        /// Must be set before RegisterRemoteObject is called. When objects share a channel, the
+        /// one that opens it decides the host.
+        /// </summary>
+        public string AdvertisedHost
+        {
+               get{ return m_AdvertisedHost;}
+               set{m_AdvertisedHost=value;}
         }
         
 
@@ -69,11 +108,26 @@
 
         
 
+        /// <summary>
+        /// Builds the name that identifies the channel, for example tcp:8080, or
+        /// tcp:127.0.0.1:8080 when a listen address is set.
+        /// </summary>
+        protected virtual string GetChannelName()
+        {
+            string channelName = Protocol.ToLower() + ":";
+            // IPAddress.Any means the same as no address, so both share one channel.
+            if (m_ListenAddress != null && !m_ListenAddress.Equals(IPAddress.Any))
+            {
+                channelName += m_ListenAddress.ToString() + ":";
+            }
+            return channelName + Port.ToString();
+        }
+
         protected virtual void RegisterChannal()
         {
-            // The name, for example tcp:8080, identifies the channel, so objects sharing a
-            // protocol and port reuse the one already registered.
-            string channelName = Protocol.ToLower() + ":" + Port.ToString();
+            // Objects with the same channel name reuse the channel already registered, which
+            // keeps the advertised host it was opened with.
+            string channelName = GetChannelName();
             IChannel tmp = ChannelServices.GetChannel(channelName);
             if (tmp==null)
             {
@@ -83,17 +137,25 @@
                 sinkProvider.TypeFilterLevel = TypeFilterLevel.Low;
                 IDictionary props = new Hashtable();
                 props["port"] = m_Port;
-	            props["ChannelName"]= Protocol.ToLower() + ":" + Port.ToString() ;
+                props["name"] = channelName;
+                if (m_ListenAddress != null)
+                {
+                    props["bindTo"] = m_ListenAddress.ToString();
+                }
+                if (!string.IsNullOrEmpty(m_AdvertisedHost))
+                {
+                    props["machineName"] = m_AdvertisedHost;
+                }
                 IChannel channel =null;
                 // Protocol is compared case-insensitively, so tcp and Tcp both select the TCP
                 // channel.
                 if (Protocol.ToUpper() == "TCP")
                 {
-                    channel = new TcpServerChannel(channelName, m_Port,  sinkProvider);
+                    channel = new TcpServerChannel(props, sinkProvider);
                 }
                 else if (Protocol.ToUpper() == "HTTP")
                 {
-                    channel = new HttpServerChannel(channelName, m_Port, sinkProvider);
+                    channel = new HttpServerChannel(props, sinkProvider);
                 }
                 ChannelServices.RegisterChannel(channel);
             }
